The scene builder gives an empty inspector field a blank value only if the field is public. Unity's own rules for what a scene saves are wider. Private fields marked SerializeField are left null today, so any game script that keeps its references private breaks as soon as it touches them. Lists and fields whose type is a serializable class also stay null, where a loaded scene would never leave them null. Public fields that Unity does not save, such as readonly or NonSerialized ones, still get filled. The built scenes should follow Unity's serialization rules instead.

Right now `Fill` walks the script's type chain up to `MonoBehaviour`. At each level it asks for `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` fields. For each one that is null and has no `HideInInspector`, it picks a blank value by type. A `GameObject` gets a child named after the field, a `Transform` gets that child's transform, and any other `Component` is added to a new child. A `Sprite` is cut from a 1 x 1 texture, a string becomes empty, and an array gets zero elements. Every other type keeps its default, and its comment says so: "numbers, enums and plain classes".

That is close to Unity's behaviour, but it differs in three ways. The first matters most. Unity saves a non-public field when it carries `SerializeField`, and many scripts are written with private serialized references. Because `Fill` only asks for public fields, such a field is never seen. Take a script with `[SerializeField] GameObject panel;` that the scene code does not set. After `Add` it still holds null, and the script's first `panel.SetActive` probably throws. In a real scene the inspector would have shown that slot, and a reference of some kind would be there.

The second difference is lists and serializable classes. Unity never leaves a `List<T>` field or a field whose type is a `[Serializable]` class null after loading a scene. It builds an empty list, or builds the class with its parameterless constructor and fills that object's own fields in turn. Today `Fill` handles arrays, but a list falls through every branch and stays null. A public `DailyRewardVolume` field left unset by a setter would also stay null, assuming that type is marked `Serializable` as it probably is. A script that reads `detail.volume` would fail where a loaded scene would give it an empty string.

The third difference runs the other way. A public field that is readonly or marked `NonSerialized` is not saved by Unity and never shown in the inspector. Yet `Fill` gives it a blank object if it is null. That is mostly harmless, but it makes these scenes hold objects that a real scene would not, and it can hide a script's own null checks.

So I am reworking `Fill` around one question per field: would Unity show and save it? A small predicate answers that. The field must not be `IsInitOnly` and must not carry `NonSerializedAttribute`. It must then be either public or marked `SerializeField`. Static fields and constants are already excluded, because `GetFields` is asked for instance fields only.

The walk itself keeps its shape. It still goes from the script's type up to, but not including, `MonoBehaviour`, with `DeclaredOnly` at each level. I add `NonPublic` to the flags. `DeclaredOnly` matters more now than before: a private field declared in a base script is only returned when that base type is queried. Walking each level separately is what makes such fields reachable without being counted twice.

I split the choice of the blank value into its own method that returns an object or null. The reason is that the same choice is needed in two places: on the script itself, and inside a freshly built serializable class. The existing branches move there unchanged. The GameObject, Transform, Component, Sprite, string and array cases give exactly the values they give today. So a public field such as `gameOverPanel` on the game manager still gets a child called "gameOverPanel" under the script's object. Nothing that the scenes already place, scale or hide changes.

Two new branches follow the array case. A generic type whose definition is `List<>` gets an empty instance from `Activator.CreateInstance`. Then comes the serializable-class case. It applies to a class that is not abstract, carries `SerializableAttribute`, has a parameterless constructor (public or not), and does not live in the core library. That last condition keeps `object`, exceptions and other framework types out, since Unity does not serialize them as nested data. Compiler-made delegate types are marked serializable too, but they have no parameterless constructor, so the constructor check excludes them.

For such a class, the new instance is filled by running the same per-level field pass over it. That pass walks the class's own hierarchy up to `object`, and the instance is returned to be stored in the field. I considered leaving nested object fields null, which is what Unity does for references inside plain data. But the whole premise of this builder is that unnamed references become blank objects, and a nested `GameObject` that stays null would reintroduce the same crash one level down. So nested object fields also get blank children under the script's object. Their names carry the path, so a `GameObject icon` inside a field `detail` becomes a child named "detail.icon". Nested strings, arrays and lists are filled the same way as top-level ones.

Recursion needs a bound. A class that holds a field of its own type would otherwise recurse forever. Unity itself stops nesting serialized classes at ten levels, so I add a depth constant of 10. The class case only applies while the depth is below it. At the limit the field keeps its null, which is also what Unity ends up with.

Fields that already hold a value are still skipped, and the check is made against the object being filled. That means `defaultRewardDetail`, which the daily reward setter sets, is left exactly as given. The reward entries in `rewardsDetails` are not touched either, because the array is non-null. `HideInInspector` fields stay skipped as before. Value types never read as null, so numbers, enums and structs keep their defaults as the old comment said. That comment now has to name classes without `Serializable`, not plain classes in general.

A few comments outside `Fill` become inaccurate and need mending. The header says references are filled "as Unity fills arrays and strings", and the `Add` summary says `Fill` handles "whatever the setter left null". Both should name the wider rule, including private serialized fields. The order inside `Add` does not change. The setter still runs first, so the Splash, Menu and Highway comments about references kept from setters stay true. One new import is needed, `System.Collections.Generic`, for `List<>`.

There are some cases a caller could notice. A private `[SerializeField]` field that a script assigns in `Awake` is now also filled first, because `Fill` runs after `AddComponent`. If the script assigns unconditionally, its own value wins, so that is harmless. A public readonly or `NonSerialized` reference field now stays null. That is the intended change, because Unity would leave it null too. Scenes may gain extra blank children for fields that were skipped before, so anything that counts a scene's objects will see more of them.

A test should pin a script with `[SerializeField] private GameObject hiddenRef` getting a child named "hiddenRef". It should check that a `List<int>` field comes back empty rather than null, and that a serializable class with a string and a `GameObject` field gets an instance with an empty string and a child named with the dotted path. A public `[NonSerialized] GameObject` and a public readonly one should stay null. A self-referencing serializable class should stop at ten levels instead of overflowing the stack. Alongside these, the existing scenes should still build with `gameOverPanel` and the Menu fields in the same places.

@@ -1,7 +1,9 @@
 // The scenes that the Unity editor would hold, built in code: each scene's objects with their
-// scripts and the inspector values that a scene would set. References that a scene would set and
-// that are not named here are filled with blank objects, as Unity fills arrays and strings.
+// scripts and the inspector values that a scene would set. Fields that a scene would save, public
+// ones and private ones marked SerializeField, and that are not named here are filled with blank
+// objects, as Unity fills arrays, lists, strings and serializable classes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,9 @@
 {
 	public static class Scenes
 	{
+		/// <summary>The deepest nesting of serializable classes that Fill follows, as Unity stops at ten levels.</summary>
+		const int MaxDepth = 10;
+
 		/// <summary>A start of the program at its first scene, on the saved prefs.</summary>
 		public static void Start ()
 		{
@@ -292,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// The order is fixed: AddComponent, then the caller's setter, then Fill for whatever the
-		/// setter left null.
+		/// The order is fixed: AddComponent, then the caller's setter, then Fill for whatever shown
+		/// field the setter left null, private SerializeField fields included.
 		/// </summary>
 		static T Add<T> (GameObject go, Action<T> set = null) where T : MonoBehaviour
 		{
@@ -305,42 +310,94 @@
 			return script;
 		}
 
-		/// <summary>Gives each inspector field left empty a blank object, an empty array or an empty text.</summary>
+		/// <summary>
+		/// Gives each field the inspector would show and that was left empty a blank object, an
+		/// empty array, list or text, or a new instance of a serializable class.
+		/// </summary>
 		static void Fill (MonoBehaviour script)
 		{
 			// Walks from the script's own type up to, but not including, MonoBehaviour, reading at
-			// each level only the public instance fields declared there; fields that already hold
-			// a value or carry HideInInspector are skipped, and fields of other types, such as
-			// numbers, enums and plain classes, keep their defaults.
+			// each level only the fields declared there, so a private field of a base script is
+			// reached through the type that declares it.
 			for (Type t = script.GetType (); t != typeof (MonoBehaviour); t = t.BaseType) {
-				foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-					if (f.GetValue (script) != null || f.IsDefined (typeof (HideInInspector))) {
-						continue;
-					}
-					Type type = f.FieldType;
-					if (type == typeof (GameObject)) {
-						// The blank child is named after the field, so a field named gameOverPanel
-						// gets a child called "gameOverPanel" under the script's object.
-						f.SetValue (script, Obj (f.Name, script.transform));
-					} else if (typeof (Transform).IsAssignableFrom (type)) {
-						// A Transform field gets the new child's own transform rather than an
-						// added component.
-						f.SetValue (script, Obj (f.Name, script.transform).transform);
-					} else if (typeof (Component).IsAssignableFrom (type)) {
-						// Any other component type is added to a new child made for that field.
-						f.SetValue (script, Obj (f.Name, script.transform).AddComponent (type));
-					} else if (type == typeof (Sprite)) {
-						// Sprites are cut from a 1 x 1 texture with the pivot at the centre.
-						f.SetValue (script, Sprite.Create (new Texture2D (1, 1), new Rect (0, 0, 1, 1), new Vector2 (0.5f, 0.5f)));
-					} else if (type == typeof (string)) {
-						f.SetValue (script, string.Empty);
-					} else if (type.IsArray) {
-						// An array gets zero elements of its element type, so a GameObject[] field
-						// becomes an empty GameObject[].
-						f.SetValue (script, Array.CreateInstance (type.GetElementType (), 0));
-					}
+				FillFields (script, script, t, "", 0);
+			}
+		}
+
+		/// <summary>Fills the empty shown fields that the type t declares on target.</summary>
+		static void FillFields (MonoBehaviour script, object target, Type t, string prefix, int depth)
+		{
+			foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				// Fields that already hold a value, carry HideInInspector or are not shown at all
+				// are skipped; fields of other types, such as numbers, enums and classes without
+				// Serializable, keep their defaults.
+				if (!Shown (f) || f.GetValue (target) != null || f.IsDefined (typeof (HideInInspector))) {
+					continue;
 				}
-			}
+				object blank = Blank (script, f.FieldType, prefix + f.Name, depth);
+				if (blank != null) {
+					f.SetValue (target, blank);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A field is shown when it is public or marked SerializeField, and is neither readonly
+		/// nor NonSerialized, as Unity decides which fields a scene saves.
+		/// </summary>
+		static bool Shown (FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsDefined (typeof (NonSerializedAttribute))) {
+				return false;
+			}
+			return f.IsPublic || f.IsDefined (typeof (SerializeField));
+		}
+
+		/// <summary>The blank value for a field of the given type, or null when the type keeps its default.</summary>
+		static object Blank (MonoBehaviour script, Type type, string name, int depth)
+		{
+			if (type == typeof (GameObject)) {
+				// The blank child is named after the field, so a field named gameOverPanel
+				// gets a child called "gameOverPanel" under the script's object.
+				return Obj (name, script.transform);
+			} else if (typeof (Transform).IsAssignableFrom (type)) {
+				// A Transform field gets the new child's own transform rather than an
+				// added component.
+				return Obj (name, script.transform).transform;
+			} else if (typeof (Component).IsAssignableFrom (type)) {
+				// Any other component type is added to a new child made for that field.
+				return Obj (name, script.transform).AddComponent (type);
+			} else if (type == typeof (Sprite)) {
+				// Sprites are cut from a 1 x 1 texture with the pivot at the centre.
+				return Sprite.Create (new Texture2D (1, 1), new Rect (0, 0, 1, 1), new Vector2 (0.5f, 0.5f));
+			} else if (type == typeof (string)) {
+				return string.Empty;
+			} else if (type.IsArray) {
+				// An array gets zero elements of its element type, so a GameObject[] field
+				// becomes an empty GameObject[].
+				return Array.CreateInstance (type.GetElementType (), 0);
+			} else if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>)) {
+				// A list starts empty, like an array.
+				return Activator.CreateInstance (type);
+			} else if (depth < MaxDepth && IsSerializableClass (type)) {
+				// A serializable class is made with its parameterless constructor and its own
+				// empty fields are filled in turn; blank children for its object fields are
+				// named with the path, such as "detail.icon", under the script's object.
+				object inner = Activator.CreateInstance (type, true);
+				for (Type c = type; c != typeof (object); c = c.BaseType) {
+					FillFields (script, inner, c, name + ".", depth + 1);
+				}
+				return inner;
+			}
+			return null;
+		}
+
+		/// <summary>A concrete class of the game's own marked Serializable and made without arguments.</summary>
+		static bool IsSerializableClass (Type type)
+		{
+			return type.IsClass && !type.IsAbstract && type.Assembly != typeof (object).Assembly
+				&& type.IsDefined (typeof (SerializableAttribute), false)
+				&& type.GetConstructor (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 		}
 	}
 }
